A screen that loads an essay form gets only its name, two URLs and body. It cannot show when the form was created, when it was last saved or which operator changed it, although the table keeps all three. It also cannot tell a mall with no saved form from one whose form was saved blank, since both give empty text. Callers need a way to read a form together with these details and learn whether one was found. Dates should read the same on every machine. Existing calls to GetEssayForm must keep working and return what they return today.

GetEssayForm hands back four strings through out parameters: the form name, the top URL, the bottom URL and the body. Its select asks for exactly those four columns, and the read loop copies each one, trimmed, into its output. Nothing about the age of the row or the person who last changed it leaves the method, so a screen that wants to say when a form was last saved has nowhere to get the answer from in this class.

The second gap is quieter. The outputs all start as empty strings, and the method returns void. If no row matches, the loop body never runs and the caller holds four empty strings. If a row exists with every text field blank, the caller holds the same four empty strings. The loop does add one to iCnt when it reads a row, so the method knows the difference, but that count reaches no caller.

I want both pieces of information to come from one read of one row. If the dates came from a separate query, another operator could save between the two reads, and a screen would pair an old body with a new modify date. It would also repeat the choice of row, which rests on top 1 with the highest Finc, and two copies of that rule can drift apart. So the existing select grows by three values.

The signature of GetEssayForm has to stay as it is, because out parameters cannot be optional and any extra one would break every call that compiles today. I therefore move the body into a new method, GetEssayFormDetail, which has seven outputs and returns bool. GetEssayForm becomes a short call to it that drops the two dates, the operator and the result. Changing the old method to return bool would be source compatible for ordinary calls, but it would still leave the dates without a home, so one richer method serves better than two half steps.

The format of the dates needs some care. Calling ToString on a date value in C# follows the regional settings of the machine, so the same row could look different on two desks. Parsing and formatting on the client is possible too, but it makes the old method depend on a conversion that can throw if the column is not the type I expect. I let SQL Server do it with convert(varchar(19), ..., 120), which gives a fixed year-first text with a 24-hour time. The columns are probably datetime; if one happens to hold text, the conversion only cuts it at 19 characters instead of failing.

Missing values fall out naturally. A null date stays null through convert, arrives as DBNull, and DBNull's ToString gives an empty string, which Trim leaves alone. The same holds for a null operator. That matches how the four present fields behave, so I need no special branch. An empty operator is also a normal value, since the savers leave it blank when they insert a row and fill it only on a later update. I say so in the comment on the new method, because a screen author could otherwise take the blank for a fault.

The found result needs one small reordering. At present iCnt goes up before any field is read. While nobody looks at it, that does no harm, but if I returned iCnt > 0 with that order, an exception while reading a column would be caught, shown in the message box, and then reported as a found row with half its outputs filled. I move the increment to the end of the loop body, so a row counts only after all seven fields have been copied.

Take a mall whose row has the name "abc_US", empty URLs, the body "Hello", a create date of 5 March 2024 14:07:09.500, a modify date of 6 March 2024 09:15:00 and the operator "kim01". Today GetEssayForm gives "abc_US", two empty strings and "Hello", and the rest is lost. With the new method the caller gets those same four values plus "2024-03-05 14:07:09", "2024-03-06 09:15:00" and "kim01", and the result is true. GetEssayForm still gives the first four and nothing more.

Now take a mall with no row, and another whose row has blank name, URLs and body. Today both produce four empty strings and cannot be told apart. Under the new method the first returns false with seven empty outputs, while the second returns true, normally with its create and modify dates filled. A screen can offer to create a form in the first case and open the blank one in the second.

A failed query also returns false, so false alone does not prove that no row exists. I considered a result with three states, but the error box already tells the operator that something went wrong, and its title stays the same, with only the SQL shown in it growing along with the select. Callers that treat false as "nothing to show" do the right thing in both cases. The comment on the new method names both meanings so that nobody reads more into the value.

The description at the top of the file has to follow. It lists what each method does, so it gains a sentence on the new one. It also says that each method opens its own connection, which stops being strictly true when GetEssayForm works through another method; saying that each call opens its own connection is accurate for all of them. The remark that read text still holds ^ remains correct, since I do not touch the text itself.

A test should pin down four cases against a real table: a filled row, a row with blank texts, no row at all, and a row whose dates and operator are null. For each it should compare the four shared outputs of both methods, check the found result, and check the exact 19-character date text under more than one regional setting. With two rows for the same mall, it should also confirm that the dates belong to the row with the higher Finc, the one whose body is returned.

@@ -3,8 +3,10 @@
  * table. SaveEssayForm inserts a row or updates name, top and bottom URLs and body.
  * SaveEssayForm_FormUpdate inserts with a generated default name and empty URLs, or changes only
  * the body of an existing row. GetEssayForm returns the row with the highest Finc through out
- * parameters. The savers turn single quotes into ^ and nothing here turns them back, so read text
- * still holds ^. Each method opens its own connection and reports failures by message box.
+ * parameters. GetEssayFormDetail reads the same row, adds its create date, modify date and last
+ * operator, and tells whether a row was found. The savers turn single quotes into ^ and nothing
+ * here turns them back, so read text still holds ^. Each call opens its own connection and
+ * reports failures by message box.
  */
 namespace WelraLix.cscEssay
 {
@@ -186,11 +188,43 @@
         /// </summary>
         public void GetEssayForm(string sMallKind, string sMallID, out string sFormName, out string sFormUrlTop, out string sFormUrlBottom, out string sEssayForm)
         {
+            // The dates, the operator and the found result are dropped here. Callers that need
+            // them use GetEssayFormDetail.
+            string sCreateDate;
+            string sModifyDate;
+            string sModifyOper;
+
+            GetEssayFormDetail(sMallKind, sMallID,
+                out sFormName, out sFormUrlTop, out sFormUrlBottom, out sEssayForm,
+                out sCreateDate, out sModifyDate, out sModifyOper);
+        }
+
+        /// <summary>
+        /// Reads the same row as GetEssayForm and adds when it was created, when it was last saved
+        /// and by which operator. All seven outputs start empty.
+        /// </summary>
+        /// <param name="sCreateDate">Text such as 2024-03-05 14:07:09, or empty when the row has no date.</param>
+        /// <param name="sModifyDate">Same format as sCreateDate.</param>
+        /// <param name="sModifyOper">
+        /// The savers leave the operator blank on insert, so this is empty until an existing form
+        /// is saved again.
+        /// </param>
+        /// <returns>
+        /// True when a row was read, even if its texts are blank. False when no row exists or the
+        /// query fails; a failure is also shown by message box.
+        /// </returns>
+        public bool GetEssayFormDetail(string sMallKind, string sMallID,
+            out string sFormName, out string sFormUrlTop, out string sFormUrlBottom, out string sEssayForm,
+            out string sCreateDate, out string sModifyDate, out string sModifyOper)
+        {
 
             sFormName = string.Empty;
             sFormUrlTop = string.Empty;
             sFormUrlBottom = string.Empty;
             sEssayForm = string.Empty;
+            sCreateDate = string.Empty;
+            sModifyDate = string.Empty;
+            sModifyOper = string.Empty;
 
             string strSql = string.Empty;
             string sLoginID = login.GetLoginID();
@@ -206,7 +240,12 @@
                 string sDBO = db.GetDBO(sLoginID);
                 System.Text.StringBuilder sbSql = new System.Text.StringBuilder();
 
-                sbSql.AppendLine("select top 1 FormName, FormUrlTop, FormUrlBottom, EssayForm ");
+                // Style 120 gives yyyy-mm-dd hh:mi:ss, so the date text does not depend on the
+                // regional settings of the machine.
+                sbSql.AppendLine("select top 1 FormName, FormUrlTop, FormUrlBottom, EssayForm,");
+                sbSql.AppendLine(" convert(varchar(19), CreateDate, 120) as CreateDateText,");
+                sbSql.AppendLine(" convert(varchar(19), ModifyDate, 120) as ModifyDateText,");
+                sbSql.AppendLine(" ModifyOper");
                 sbSql.AppendLine(" from [" + sDBO + "].cgEssayForm");
                 // Unlike the savers, nothing here filters by CustID. order by Finc desc with top 1
                 // returns the row with the highest Finc.
@@ -224,11 +263,16 @@
                 // Runs at most once. Each field is trimmed before it is returned.
                 while (dr1.Read())
                 {
-                    iCnt = iCnt + 1;
                     sFormName = dr1["FormName"].ToString().Trim();
                     sFormUrlTop = dr1["FormUrlTop"].ToString().Trim();
                     sFormUrlBottom = dr1["FormUrlBottom"].ToString().Trim();
                     sEssayForm = dr1["EssayForm"].ToString().Trim();
+                    // A null date or operator becomes empty text.
+                    sCreateDate = dr1["CreateDateText"].ToString().Trim();
+                    sModifyDate = dr1["ModifyDateText"].ToString().Trim();
+                    sModifyOper = dr1["ModifyOper"].ToString().Trim();
+                    // Counted last, so a row counts as found only after every field was read.
+                    iCnt = iCnt + 1;
                 }
                 dr1.Close();
                 db.Close(cnn);
@@ -239,6 +283,8 @@
                 // Errors are shown by message box and leave the outputs empty.
                 msgbox.Error("에세이 폼 정보 가져오기 가져오기:" + strSql, ex, true);
             }
+
+            return iCnt > 0;
         }
 
 
